The introduction screen only treats a bare line feed as a line break. Editors on some platforms report a break as a carriage return plus line feed, or as a lone carriage return. In the first case the saved introduction keeps a stray carriage return before every encoded break. In the second case nothing is encoded and the raw carriage return goes to the server inside the details. Every line-break form the editor can produce should become the same two-character backslash-n pair, so the saved introduction looks the same whichever platform it was typed on.

Today `OnApplyButtonClicked` takes `IntroductionEditor.Text`, splits it with `Split('\n')`, and glues the pieces back together with the literal two-character sequence backslash-n. The comment above the split says this is intentional: the details field carries encoded breaks, not real newlines. The trouble is that the split recognises only one of the three common line-ending forms.

If the editor produces "\r\n", splitting on '\n' leaves the '\r' at the end of every piece except the last. Take "Hi\r\nThere". The pieces are "Hi\r" and "There", so the request sends "Hi\r" followed by backslash-n and "There". The carriage return is still in the payload and sits right before the encoded break. If the editor produces a lone '\r', as some platform editors do, there is no '\n' to split on at all. "Hi\rThere" comes back as one piece and is sent with a real control character, which is exactly what the encoding is meant to prevent. Either way the stored introduction depends on which device it was typed on, and a raw '\r' will probably render oddly or be stripped unpredictably wherever the details are shown later.

The cause is a single point. The text is split before its line endings are made uniform. So the fix belongs right there: fold "\r\n" and '\r' into '\n' first, then let the existing split-and-join loop run unchanged. I keep that logic in a small private static helper next to the handler so the rule for "what counts as a break" is stated once, with a comment that explains the order of the replacements.

One alternative is to split on several separators at once, for example an array holding "\r\n", "\r" and "\n". That works, but it depends on the order of the separators in the array and is easy to get subtly wrong when someone edits it. The other obvious option is to trim '\r' from each piece inside the loop. That fixes the CRLF case but does nothing for a lone '\r', because that text never gets split. Normalising first covers all three forms and leaves the loop as it is, so the only difference on the wire is that carriage returns no longer appear.

The order of replacements matters. "\r\n" has to become '\n' before any lone '\r' is turned into '\n'. Otherwise a CRLF would become two line feeds and produce an extra empty line, so "Hi\r\nThere" would wrongly send "Hi", backslash-n, backslash-n, "There". Replacing the pair first and then the remaining carriage returns gives exactly one break per original break. Blank lines the user typed on purpose survive. "A\r\n\r\nB" normalises to "A\n\nB" and is sent as A, backslash-n, backslash-n, B. That matches what "A\n\nB" already produces today.

Nothing else in the handler needs to change. The emptiness check still runs on the raw editor text, and a text made only of carriage returns is already whitespace to `string.IsNullOrWhiteSpace`, so it is still refused with the same toast. The call to `RequestServiceManager.SendEditUserInfo` still sends the field named "details" with the same user ID and access token. The response handling for -1, 7020, 1 and the unknown-code toast is untouched. Text that already uses plain '\n' goes through the normaliser unchanged, so "Hi\nThere" still produces Hi, backslash-n, There as before. The page is still created with its parameterless constructor, so the navigation that pushes it and the test that maps the menu entry to the page type are unaffected.

Two comments need updating so they stay true. The header summary now mentions that CRLF, lone CR and LF are all treated as line breaks. The comment above the split explains why the text is normalised before splitting.

A test should pin down the helper's contract: "a\r\nb", "a\rb" and "a\nb" all normalise to "a\nb", and "a\r\n\r\nb" normalises to "a\n\nb" and not to four line feeds. End to end, the encoded details for "Hi\r\nThere" should be "Hi" followed by backslash-n and "There", with no carriage return anywhere in the string.

@@ -1,6 +1,7 @@
 /*
- * Handles the Apply tap on the introduction screen. It refuses blank editor text and joins the
- * editor's lines with a backslash-n pair. The result is sent as the details field, using the
+ * Handles the Apply tap on the introduction screen. It refuses blank editor text, treats CRLF,
+ * lone CR and LF alike as line breaks, and joins the editor's lines with a backslash-n pair.
+ * The result is sent as the details field, using the
  * stored user ID and access token. It then caches the returned user details or shows a toast
  * matching the response code.
  */
@@ -29,8 +30,10 @@
             }
 
             // Line breaks are sent as a two-character backslash-n pair rather than a newline, so
-            // "Hi\nThere" is sent as Hi\nThere written out literally.
-            string[] details = IntroductionEditor.Text.Split('\n');
+            // "Hi\nThere" is sent as Hi\nThere written out literally. The editor may report a
+            // break as "\r\n" or as a lone '\r' depending on the platform, so those are folded into
+            // '\n' first; otherwise a raw carriage return would travel inside the details.
+            string[] details = NormalizeLineBreaks(IntroductionEditor.Text).Split('\n');
             string returnedDetails = null;
             foreach (string item in details)
             {
@@ -67,5 +70,12 @@
                 DependenciesManager.ShowToast("Unknown code " + userDetailsResponse.code + "; Please contact your administrator.");
             }
         }
+
+        // Folds every line-break form the editor may produce ("\r\n", a lone '\r', or '\n') into a
+        // single '\n'. "\r\n" is replaced before '\r' so each break yields one '\n' rather than two.
+        private static string NormalizeLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
